Archive imports and exports should no longer fail because of their own clean-up. Today, if the local working directory cannot be deleted, for instance because another process briefly holds the file, that error replaces the outcome. The archive entry may already exist, yet the caller sees a failure and may import it again. An upload's own error is hidden in the same way. Please ride out short locks, accepting a delay of about a second at most. If the directory still cannot be removed, log a warning and leave it. An already missing directory counts as cleaned up.

All three import methods end the same way. The upload call is awaited inside a `try`, its result is returned from there, and a `finally` block builds a `FileInfo` for the downloaded file and calls `Delete(true)` on its directory. The export's loading method has the same shape, with `folder.Delete(true)` in its `finally`. That is a sound pattern as long as the deletion works, but nothing in those blocks deals with a deletion that does not.

The trouble comes from how C# treats an exception thrown in a `finally`. When `return await` has already produced its value and the `finally` then throws, the value is discarded and the caller receives the exception. When the `try` block was already failing, the new exception takes the place of the first one. So a housekeeping step that matters only to the local disk decides what the caller learns about the archive.

For an import this is more than an untidy message. By the time the `finally` runs, `AddEintragAsync`, `AttachFileAsync` or `AddRevisionAsync` has completed, so the entry, the attached file or the revision is most likely stored. A caller that sees an `IOException` has no way to tell this from a failed upload, and the natural reaction is to try again. That would probably put the same document into the archive twice, and nobody would link the duplicate to a locked temporary file.

Take an attachment with `HeaderId` 4711 and `Dateiname` "Rechnung.pdf", and suppose a virus scanner on Windows keeps the downloaded file open for 300 milliseconds after the upload. Under the present lines the attach call succeeds, `Delete(true)` throws at once, and the `DtoAddArchivEintragResult` is lost. With the new lines the first attempt fails, a second one about 200 milliseconds later fails too, and the third at about 400 milliseconds succeeds. The caller gets the result it was owed, slightly late.

If the lock never goes away, the new code makes five attempts with four pauses of 200 milliseconds between them, so it waits about 800 milliseconds in total. Then it writes a warning with the exception, the path and the number of attempts, and returns normally. The attachment's result still reaches the caller. I pick these figures because locks from scanners or indexers are usually short, while a caller waiting on an import should not be held up for long. When the first deletion works, there is no pause at all.

The export benefits in a similar way. Say revision 52 has been read into its `MemoryStream` and the method is about to return the file name and the stream. Today a locked working folder turns that into an exception, so the content that is already complete in memory never gets as far as the upload. With the new behaviour the tuple is returned and the export can go on. The leftover folder is a matter for the log, not for whoever asked for the document.

The simplest alternative would be to wrap each of the four deletions in its own `try` and swallow the error. That would protect the result, but it would leave a directory behind for every brief lock, and the same handling would stand in four places. Moving the deletion behind the `try` statement is no better, because then it would not run when the upload fails. I keep the `finally` blocks, which already give the right guarantee, and change only what they call.

I want two small private methods. `DeleteWorkingDirectoryAsync` takes a `DirectoryInfo` and owns the attempts, the pause and the warning. `DeleteDownloadDirectoryAsync` takes the path of a downloaded file, finds its directory and passes it on. The second one keeps the present rule that a path at a root has no parent directory and nothing is deleted, which the `?.` expresses today. The export already holds a `DirectoryInfo` and can call the first method directly. Awaiting inside a `finally` is allowed, so the pause can be `Task.Delay` and blocks no thread.

Which exceptions to tolerate needs some care. A locked file shows up as an `IOException`, and a file in use or marked read-only can also lead to an `UnauthorizedAccessException`, so both are retried and finally logged. Anything else still propagates, since it would point to a programming mistake rather than to the state of the disk. I do not want a bare catch for everything here, because it would hide exactly such mistakes.

`DirectoryNotFoundException` needs its own answer. It derives from `IOException`, so without a separate handler a directory that is already gone would be tried five times and then reported as a problem. The goal of the deletion is met in that case, so the method returns at once and logs nothing. The handler has to stand before the general one, because the first matching clause is the one that runs. This also covers a retry that finds another process has finished the job in the meantime.

There is one price to pay: a directory that cannot be deleted is no longer visible to the caller. The present code leaves it on disk as well, since throwing does not remove it, but at least somebody notices. The warning therefore has to carry the full path, so that an operator can remove the folder by hand. Whether a leftover could get in the way of a later download depends on how the base class chooses its local directories. They are probably separate per download, but that still has to be checked.

The failing upload is the other half of the benefit. If `AddRevisionAsync` throws while the directory is locked, the caller today gets the complaint about the directory, and the real reason is gone. Because the clean-up swallows the expected file system errors once its attempts are used up, the exception from the upload service continues on its way. It arrives up to 800 milliseconds later, which I think is a fair exchange for the right message.

The service is registered as a scoped `IAzureExchangeArchivService`, and none of its public signatures or constructor parameters need to change, so callers and the registration stay as they are. The comments do need attention. The description at the top of the file should say what happens to a directory that resists, and the summary of the loading method currently promises that the folder is removed before returning, which would no longer hold in every case. The remark about root paths belongs with the method that now applies that rule.

Tests should pin down the outcome rather than the timing. With the file held open with `FileShare.None` on Windows, an import has to return the upload service's result, and that service must have been called exactly once. With a lock released after a moment, the directory has to be gone when the call returns. With an upload that throws under a lasting lock, its own exception must arrive. A last case lets the upload mock delete the directory itself and expects the normal result without a warning. On Linux an open file does not prevent deletion, so the lock cases need to be limited to Windows.

@@ -2,7 +2,9 @@
  * Moves archive files between Azure storage and the archive. The three import methods download a
  * blob to a local file through the base class. They pass a stream of that file to the upload
  * service to create a new entry, attach a file to an existing header, or add a revision.
- * Afterwards they delete the file's local directory whether the upload succeeded or not. Export
+ * Afterwards they delete the file's local directory whether the upload succeeded or not. Deleting
+ * is tried a few times; a directory that still cannot be removed is logged and left behind, and
+ * the outcome of the upload stands. The export treats its working folder in the same way. Export
  * resolves the revision to its archive file and checks the general and directory rights. It then
  * reads the stored content into memory, unzipping it with the archive password when it was stored
  * zipped, and uploads it through the base class under the given guid.
@@ -40,6 +42,18 @@
     /// the archive file id is at hand.
     /// </summary>
     private const int OhneHeaderId = -1;
+
+    /// <summary>
+    /// How often `DeleteWorkingDirectoryAsync` tries to delete a local directory before it gives up
+    /// and leaves the directory behind.
+    /// </summary>
+    private const int MaxLoeschVersuche = 5;
+
+    /// <summary>
+    /// Pause between two attempts to delete a local directory. Together with `MaxLoeschVersuche`
+    /// this keeps the total waiting time below one second.
+    /// </summary>
+    private static readonly TimeSpan LoeschWartezeit = TimeSpan.FromMilliseconds(200);
 
     public AzureExchangeArchivService(
         ILogger<AzureExchangeArchivService> logger,
@@ -117,11 +131,9 @@
         }
         finally
         {
-            // This deletes the whole directory holding the downloaded file, recursively, not just
-            // the file. `Directory` is null only for a path at a root, in which case nothing is
-            // deleted.
-            var fi = new FileInfo(filePath);
-            fi.Directory?.Delete(true);
+            // An exception thrown here would replace the result or the error of the upload, so a
+            // directory that cannot be deleted is only logged.
+            await DeleteDownloadDirectoryAsync(filePath);
         }
     }
 
@@ -139,8 +151,7 @@
         }
         finally
         {
-            var fi = new FileInfo(filePath);
-            fi.Directory?.Delete(true);
+            await DeleteDownloadDirectoryAsync(filePath);
         }
     }
 
@@ -158,8 +169,7 @@
         }
         finally
         {
-            var fi = new FileInfo(filePath);
-            fi.Directory?.Delete(true);
+            await DeleteDownloadDirectoryAsync(filePath);
         }
     }
 
@@ -211,7 +221,8 @@
 
     /// <summary>
     /// Returns the stored file name with its full content in a `MemoryStream`, which the caller
-    /// takes over; the local working folder is removed before returning.
+    /// takes over; the local working folder is removed before returning, or logged and left behind
+    /// if it cannot be deleted.
     /// </summary>
     private async Task<(string filename, MemoryStream fileStream)> LoadFileStreamAsync(int revisionId)
     {
@@ -267,9 +278,61 @@
         }
         finally
         {
-            // Deleted in every case, including success, once the content has been read into
-            // memory.
-            folder.Delete(true);
+            // Cleaned up in every case, including success, once the content has been read into
+            // memory. A folder that cannot be deleted does not stop the export.
+            await DeleteWorkingDirectoryAsync(folder);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the whole directory holding a downloaded file, recursively, not just the file.
+    /// `Directory` is null only for a path at a root, in which case nothing is deleted.
+    /// </summary>
+    private async Task DeleteDownloadDirectoryAsync(string filePath)
+    {
+        Logger.LogTrace("{Method} ({filePath})", nameof(DeleteDownloadDirectoryAsync), filePath);
+
+        var directory = new FileInfo(filePath).Directory;
+
+        if (directory == null)
+        {
+            return;
+        }
+
+        await DeleteWorkingDirectoryAsync(directory);
+    }
+
+    /// <summary>
+    /// Deletes a local directory with its content. It is called from `finally` blocks, so a
+    /// directory that is locked or protected is tried again after a pause and finally logged
+    /// instead of raising an exception that would hide the actual outcome.
+    /// </summary>
+    private async Task DeleteWorkingDirectoryAsync(DirectoryInfo directory)
+    {
+        Logger.LogTrace("{Method} ({directory})", nameof(DeleteWorkingDirectoryAsync), directory.FullName);
+
+        for (var versuch = 1; ; versuch++)
+        {
+            try
+            {
+                directory.Delete(true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, so there is nothing left to clean up.
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (versuch >= MaxLoeschVersuche)
+                {
+                    Logger.LogWarning(ex, "Das Arbeitsverzeichnis \"{directory}\" konnte nach {versuch} Versuchen nicht gelöscht werden", directory.FullName, versuch);
+                    return;
+                }
+            }
+
+            await Task.Delay(LoeschWartezeit);
         }
     }
 
